A polygon shape that takes the layout controller's current fill and border can today only start out empty and gain its vertices one mouse click at a time. Code that already knows the outline, such as a paste, an import or a conversion from another shape, has two poor options. It can replay the points through the drawing path, or it can build a bare Polygon and wrap it, which loses the controller styling and the cached pen and brush. It should be possible to create a finished, controller-styled polygon straight from a set of vertices. Too few vertices to form a polygon should be rejected clearly.

The controller constructor checks the controller and sets `_creatingPolygon` and `ShapeDrawOption`. It then calls `CreatePolygonShape` with the controller's current background brush and border pen. That helper converts the pen width to WPF pixels, combines it with the first pass's width adjustment, and builds the Polygon through the static `CreateNewPolygonShape`. It then caches the stroke pen and background brush. The Polygon it produces has no points. Points arrive only through `StartDrawing`, which sets `MousePoint1` and calls `AddPoints` for the first click, and presumably through later mouse handling in the base class.

So there is a gap between the two ways to get a filled-in polygon. The `Polygon` wrapping constructor accepts ready-made geometry, but it does nothing about style or caching. Beyond setting the flag and draw option, it just assigns `Shape`. The controller constructor styles and caches correctly but always starts empty. A caller with a known outline has to either drive the interactive drawing path, which was written around mouse input and toggles `IsDrawInProgress`, or hand-build a Polygon with its own copy of the styling rules. The fill from `SystemBrush`, the stroke, dash array and cap from the first pass, and the round joins would all have to be copied. That duplicated styling would drift from the factory.

I want a second controller constructor that also takes the vertices. It follows the existing controller constructor step for step: the same `Preconditions.CheckNotNull(controller)` base call, the same flag and draw option, and the same brush and pen from the controller. It passes the vertices down as well. `CreatePolygonShape` gains an optional vertices parameter that defaults to null, so the existing call site keeps compiling and behaves exactly as before. The width calculation and the two cache calls stay untouched, so the new path caches the pen and brush just like the old one.

For the geometry itself I add a four-argument overload of the public static `CreateNewPolygonShape`. It calls the existing three-argument factory, so all styling still lives in one place. When vertices are supplied, it then replaces `Points` with a new `PointCollection` built from them. When they are null, the Polygon is returned as the original factory returns it. The three-argument signature and its result do not change, so any outside caller of the factory is unaffected, and a three-argument call still binds to the original method.

I set the points on the Polygon directly rather than calling `AddPoints` once per vertex. The wrapping constructor already shows that a shape whose Polygon arrives with points filled in is a state the class accepts. `AddPoints` is only ever called here in the middle of drawing, right after `IsDrawInProgress` is set. Whether it behaves correctly outside that state is something I would still have to check in the base class. Going through the Polygon keeps the new constructor on the same footing as the wrapping one. It also leaves `IsDrawInProgress` and `MousePoint1` alone; the constructor body assigns neither.

Validation goes into a small private static helper at the end of the class. A null sequence throws `ArgumentNullException` with the parameter name. The sequence is copied once into a `List<Point>`, so a lazy enumerable is enumerated exactly once. Fewer than three vertices throws `ArgumentException` naming `vertices`, since two points cannot enclose an area. The limit sits in a named constant that the message uses. I do not reject repeated or collinear points. A degenerate polygon is still a valid WPF Polygon, and the interactive path does not reject one either. The validation runs inside the constructor body, which means after the base constructor; that is unavoidable without another static call in the base initializer and harmless here.

Take the vertices (0,0), (10,0), (10,10) with a controller whose border pen is 1 unit wide. Today no single call produces this. After the change, the new constructor yields a shape whose Polygon has Fill from the current brush, stroke settings from the first pass, round joins, and exactly those three points, with pen and brush cached. With only (0,0) and (10,0), the constructor throws `ArgumentException` whose message starts "A polygon needs at least 3 vertices but 2 were given." and then names the parameter `vertices`. With null, it throws `ArgumentNullException` for `vertices`.

The only new import is `System.Collections.Generic` for `IEnumerable<Point>` and `List<Point>`. `PointCollection` comes from `System.Windows.Media`, which is already imported. `CreateInstance` keeps choosing between the empty and controller constructors. It has no vertices to pass, and its contract is about blank instances. The header comment says the shape can be built three ways and describes the controller path without geometry, so I extend it to mention the optional vertices. I also give the new constructor and overload doc comments that state the three-vertex minimum and that the sequence is copied.

A test should construct the shape from a three-point list and assert that `Shape` is a Polygon with those points in order and with the controller's brush as Fill. It should check that mutating the source list afterwards does not change the Polygon. It should check that two points and null both throw the expected exception types. It should also check that the empty and controller-only constructors still produce a Polygon with an empty `Points` collection.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WPF Polygon as a canvas shape that can be built empty, around an existing Polygon, or
- * from a layout controller's current background brush and border pen. The controller path converts
- * the pen width to WPF pixels, builds the Polygon through the static factory, then caches the pen
+ * from a layout controller's current background brush and border pen, optionally together with a
+ * complete set of vertices. The controller path converts the pen width to WPF pixels, builds the
+ * Polygon through the static factory (filling in the given vertices, if any), then caches the pen
  * and brush. StartDrawing marks drawing in progress, restyles any existing shape and records the
  * first point. CreateInstance chooses the constructor by whether a controller is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using TeltaTro.MelsaNex.Controllers;
@@ -43,14 +45,28 @@
             CreatePolygonShape(Controller.GetCurrentBackgroundBrush(), Controller.GetCurrentBorderWpfPen());
         }
 
-        private void CreatePolygonShape(WpfBrush wpfBrush, WpfPen wpfPen)
+        /// <summary>
+        /// Builds a finished polygon styled like the controller constructor, with the given vertices
+        /// already in place, so callers need not replay clicks through StartDrawing. At least three
+        /// vertices are required; the sequence is read once and copied.
+        /// </summary>
+        public CanvasPolygonShape(ILayoutController controller, IEnumerable<Point> vertices) : base(Preconditions.CheckNotNull(controller), false)
+        {
+            var vertexList = ToVertexList(vertices);
+            _creatingPolygon = true;
+
+            ShapeDrawOption = ShapeDrawOptions.DrawPolylineOrPolygon;
+            CreatePolygonShape(Controller.GetCurrentBackgroundBrush(), Controller.GetCurrentBorderWpfPen(), vertexList);
+        }
+
+        private void CreatePolygonShape(WpfBrush wpfBrush, WpfPen wpfPen, IEnumerable<Point> vertices = null)
         {
             var width = Controller.PenWidthToWpfPixels(wpfPen.PenWidth);
             // Only the first pen pass supplies the width adjustment, and the factory also styles
             // the stroke from that pass alone.
             var widthAdjustment = wpfPen.WpfPenPasses[0].WidthAdjustment;
             var strokeThickness = WpfPenHelper.PenThickness(width, widthAdjustment);
-            Shape = CreateNewPolygonShape(wpfBrush, wpfPen, strokeThickness);
+            Shape = CreateNewPolygonShape(wpfBrush, wpfPen, strokeThickness, vertices);
             CacheStrokePen(wpfPen);
             CacheBackgroundBrush(wpfBrush, false);
 
@@ -62,6 +78,20 @@
             // A null brush leaves Fill null; the dash pattern and cap come from the first pass's
             // pen, and joins are always rounded.
             return new Polygon { Fill = wpfBrush?.SystemBrush, StrokeThickness = strokeThickness, Stroke = pen.Brush, StrokeDashArray = pen.DashStyle.Dashes, StrokeDashCap = pen.DashCap, StrokeLineJoin = System.Windows.Media.PenLineJoin.Round };
+        }
+
+        /// <summary>
+        /// Same styling as the overload above; when vertices are given the Polygon starts with a copy
+        /// of them, otherwise its Points stay empty.
+        /// </summary>
+        public static Polygon CreateNewPolygonShape(WpfBrush wpfBrush, WpfPen wpfPen, double strokeThickness, IEnumerable<Point> vertices)
+        {
+            var polygon = CreateNewPolygonShape(wpfBrush, wpfPen, strokeThickness);
+            if (vertices != null)
+            {
+                polygon.Points = new PointCollection(vertices);
+            }
+            return polygon;
         }
 
         public override void StartDrawing(Point actualPosition)
@@ -83,5 +113,23 @@
         {
             return controller == null ? new CanvasPolygonShape() : new CanvasPolygonShape(controller);
         }
+
+        private const int MinimumVertexCount = 3;
+
+        private static List<Point> ToVertexList(IEnumerable<Point> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            var vertexList = new List<Point>(vertices);
+            if (vertexList.Count < MinimumVertexCount)
+            {
+                throw new ArgumentException($"A polygon needs at least {MinimumVertexCount} vertices but {vertexList.Count} were given.", nameof(vertices));
+            }
+
+            return vertexList;
+        }
     }
 }
